When a check mark or selection in the multi-select list looks wrong, nothing shows what the control did. A left press on an item is silently dropped, IsChecked can change without a trace, containers are attached to and detached from items unseen, and a reported selection change leaves no record of its size. Support needs to follow these steps in a running installation, not only under a debugger. Offer them as a trace source that code can reach as MultiSelectListBox.SelectionTrace. It stays silent until someone raises its level, and selection and check behaviour stay as they are.

The multi-select list does most of its work without a sound. OnMouseLeftButtonDown on the item is an empty override, so a press that reaches it simply ends there. IsCheckedProperty is registered with a default of false and two-way binding but no change callback, so a value arriving from a binding and one set by a click look the same from outside, and neither leaves a mark. SelectedItemsChangedEventArgs stores its three collections and says nothing about them.

That makes a wrong check mark hard to explain. The cause could be a press that never selected anything, a binding that wrote back an unexpected value, or a container that was cleared and handed to another item. Today I would need breakpoints in all of those places to tell them apart, which is no help on a user's machine. What I want is one ordered stream in which these steps appear next to each other.

I use a TraceSource rather than Debug.WriteLine. Debug calls disappear from release builds, which is exactly where the question tends to come up. Plain Trace calls would write all the time into whatever listeners the process has, and a list that scrolls can produce many container messages. A TraceSource created with only a name starts with its switch off, so nothing is written by default. I make it a public static property because a library loaded into a host process probably cannot count on owning the configuration file; code can set SelectionTrace.Switch.Level and add a listener directly.

Two levels keep it readable. A reported selection change is Information, since there is one per change and it is the summary most people want. Container, check mark and press messages are Verbose. Each kind has its own event id, from 1 to 5, so a listener can filter on the id rather than on message text.

The selection message goes in the constructor of the event arguments. MultiSelectBox creates these arguments inline when it raises its SelectedItemsChanged event, so that is a point every such report passes through. With two added items, a null removed collection and five selected, the present constructor stores the values and writes nothing. With the level at Information it writes "SelectedItemsChanged: added 2, removed null, selected 5". I print null as a word rather than 0, because the two mean different things when hunting a fault, and the class accepts either today. The counts are read only if the switch lets the message through, so no Count getter runs while tracing is off. They are also taken at construction, which matters if the selected collection is live and changes later.

For containers, GetContainerForItemOverride is the wrong place to write from: it takes no item, so the message could not say what the container is for. PrepareContainerForItemOverride receives both, so I override it, call the base first and then report the item and whether it is its own container. On clearing I write before the base call, so the IsChecked value in the message is the one the container held on the way in. The argument passed to the base stays exactly as it is, including the cast that yields null for ordinary data items.

The check mark message comes from a property-changed callback, which catches binding updates as well as the setter. For an item "Wall" going from false to true it reads "IsChecked of Wall changed from False to True"; at present the same change gives no output. One catch is that a style binding probably takes effect before the container's content is filled in, so Content alone could leave the name blank for initially checked items. Falling back to DataContext covers that. The callback only reads, and the default value and two-way option stay.

The press handler still does not call the base and does not mark the event handled; it only reports. Its comment calls the override empty, so that wording has to change too. A press that an inner check box handles itself probably never reaches this method, which makes a missing press message informative in its own right.

A test should attach a listener and check three things: no output at the default level; only the selection summary at Information, including a null collection; and at Verbose, one message when IsChecked goes from false to true and none when true is set again. It should also confirm that a left press still leaves the item unselected. Items are turned into text only when a message is actually written, so a costly ToString on a data item costs nothing while the source is off.

@@ -9,6 +9,7 @@
 using System.Windows.Controls.Primitives;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 using static BradeLia.UI.Extensions.DataGridExtensions;
 
 namespace ObroLix.BRADELIA.WPF
@@ -28,11 +29,30 @@
             Added = added;
             Removed = removed;
             Selected = selected;
+
+            if (MultiSelectListBox.SelectionTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                MultiSelectListBox.SelectionTrace.TraceEvent(TraceEventType.Information, MultiSelectListBox.SelectionChangedId,
+                    "{0}: added {1}, removed {2}, selected {3}", routedEvent?.Name,
+                    added?.Count.ToString() ?? "null", removed?.Count.ToString() ?? "null", selected?.Count.ToString() ?? "null");
+            }
         }
     }
 
     public class MultiSelectListBox : ListBox
     {
+        internal const int SelectionChangedId = 1;
+        internal const int ContainerPreparedId = 2;
+        internal const int ContainerClearedId = 3;
+        internal const int IsCheckedChangedId = 4;
+        internal const int PressIgnoredId = 5;
+
+        /// <summary>
+        /// Silent by default. Set Switch.Level to Information for selection changes, or to Verbose to
+        /// follow containers, check marks and ignored presses as well.
+        /// </summary>
+        public static TraceSource SelectionTrace { get; } = new TraceSource(nameof(MultiSelectListBox));
+
         /// <summary>
         /// An item that already is a MultiSelectListBoxItem serves as its own container; any other
         /// item gets a fresh one from GetContainerForItemOverride.
@@ -45,8 +65,16 @@
         {
             return new MultiSelectListBoxItem();
         }
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+            SelectionTrace.TraceEvent(TraceEventType.Verbose, ContainerPreparedId,
+                "Container prepared for {0}, own container: {1}", item, ReferenceEquals(element, item));
+        }
         protected override void ClearContainerForItemOverride(DependencyObject element, object item)
         {
+            SelectionTrace.TraceEvent(TraceEventType.Verbose, ContainerClearedId,
+                "Container cleared for {0}, IsChecked was {1}", item, (element as MultiSelectListBoxItem)?.IsChecked);
             base.ClearContainerForItemOverride(element, item as MultiSelectListBoxItem);
         }
 
@@ -62,7 +90,19 @@
         public static readonly DependencyProperty IsCheckedProperty =
             DependencyProperty.Register("IsChecked", typeof(bool),
                 typeof(MultiSelectListBoxItem),
-                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsCheckedChanged));
+
+        /// <summary>
+        /// Only traces the change. Falls back to the data context because the content may still be
+        /// empty while the container is being prepared.
+        /// </summary>
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var container = (MultiSelectListBoxItem)d;
+            MultiSelectListBox.SelectionTrace.TraceEvent(TraceEventType.Verbose, MultiSelectListBox.IsCheckedChangedId,
+                "IsChecked of {0} changed from {1} to {2}", container.Content ?? container.DataContext, e.OldValue, e.NewValue);
+        }
+
         public bool IsChecked
         {
             get { return (bool)GetValue(IsCheckedProperty); }
@@ -70,11 +110,13 @@
         }
 
         /// <summary>
-        /// The empty override does not call the base, so a left press on the item skips
-        /// ListBoxItem's own selection handling.
+        /// The override only traces the press and does not call the base, so a left press on the
+        /// item skips ListBoxItem's own selection handling.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            MultiSelectListBox.SelectionTrace.TraceEvent(TraceEventType.Verbose, MultiSelectListBox.PressIgnoredId,
+                "Left press on {0} did not select it, IsChecked is {1}", Content ?? DataContext, IsChecked);
         }
     }
 }
